The builder can only be pointed at a game when the code is written: each game has its own entry method and its own builder type. A caller that learns the target `GameVersion` at run time, from a setting or a loaded file, has to write its own branch over every game and keep it in step with ours.

Let callers pick the target game by value, find out whether a game is supported, and list the supported games. An unsupported value should be refused immediately with a clear argument error. The existing per-game builders must keep producing the same nodes.

The builder reaches a game through a method named after it. `ForTMF()` takes a snapshot of the state and hands it to a `TMF` builder, and that builder's `Build` passes a node from `CreateRecipe1` to `BuildNode` together with `GameVersion.TMF`. This reads well when the author already knows the game. It gives nothing to a caller who holds a `GameVersion` in a variable.

The underlying cause is that the pairing of game and recipe is not data anywhere. It is spread over the bodies of the `Build` methods: TM10, TMPU, TMSX and TMNESWC each name `CreateRecipe0`, while TMU and TMF each name `CreateRecipe1`. The summaries above the two recipes repeat the pairing in prose, but code cannot ask a summary which games exist.

The recipe methods hint at a selection that never happens. Both take a `GameVersion game` parameter, yet what they do is fixed by their name: the TM10 body passes `GameVersion.TM10` to `CreateRecipe0` and would get the same chunk set with any other value. The real choice has already been made by whoever wrote the call.

So I want one table from game to recipe, keyed by `GameVersion`, with the recipe method as the value. Once it exists, the three things asked for are all reads of it: choosing a recipe by value, testing whether a game is known, and listing the known games. The recipes then have no use for their parameter, and dropping it lets them fit a plain `Func<CMwCmdExpInf>`. They are private, so no other file can be calling them.

The obvious smaller option is a switch over the game that calls `ForTMF().Build()` and its siblings. It would work, but it adds a second list of games next to the one implied by the `Build` bodies, and a support check would need a third. Someone adding a game could update one and forget the others. With the table, the per-game builders and the run-time path look up the same entry, so they cannot disagree about which chunks a game gets.

I also consider a single method on the outer builder that takes the game and returns the node directly. The file's own habit is different: `ForTMF()` returns a builder over a snapshot, which can still be configured. I follow that with `ForGame`, returning a `SelectedGame` builder that derives from the same generic base as `TMF` does. Whatever common fluent methods that base offers should then be available on it as well, and its `Build` returns a `CMwCmdExpInf` like the others.

Taking the snapshot matters for the same reason it presumably does in `ForTMF()`: the game builder should not share its state with the builder it came from. Calling `BuildNode` straight on the outer builder would skip that step, and I would rather not introduce a path with different sharing rules. How deep the snapshot goes is decided in the state class, and I rely on it exactly as far as `ForTMF()` already does.

An unsupported value needs a deliberate answer. `ForGame` checks the table first and throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message, before any snapshot is taken. Failing there is better than failing in `Build`, because the bad value is still in the caller's hands and the stack trace points at the call that supplied it. Callers who would rather branch than catch can use `SupportsGame`.

Matching is exact. If `GameVersion` happens to be a flags enum, which I have not confirmed, a combination such as `GameVersion.TMU | GameVersion.TMF` is not a key and is refused, even though both parts use the same recipe. That is the right reading: `BuildNode` is given one target game everywhere in these builders, and guessing which half of a combination was meant would be worse than an error. The documentation on `ForGame` says that a single game is expected.

Take `GameVersion.TMU` held in a variable. Today the caller must map it to the TMU builder by hand, whose `Build` calls `BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU)`. With the table, `ForGame(game).Build()` finds `CreateRecipe1` under TMU and calls `BuildNode` with that node and the same `GameVersion.TMU`. The TMU builder itself ends in the same lookup, so both routes give the chunk set its comment describes, with 0103B000 ahead of the operand chunk.

Take `GameVersion.TM10` next. Its builder now calls `CreateRecipeNode(GameVersion.TM10)`, which reads `CreateRecipe0` from the table and invokes it, so the node still carries the operand chunk only and `BuildNode` receives the same second argument as before. A value with no entry, say `default(GameVersion)` if that is none of the six games, makes `SupportsGame` return false and `ForGame` throw. The table stores methods rather than nodes, so each build still gets a fresh node and two builds never share a chunk list.

`SupportedGames` exposes the keys of the table as an `IReadOnlyCollection<GameVersion>`. The key collection of a dictionary cannot be modified from outside, so no copy is needed. Its enumeration order is not something `Dictionary` promises, and I say so in the documentation rather than let callers lean on it. The table itself is private and filled once in its initialiser, so it is only ever read afterwards.

The per-game interfaces are the one thing the run-time route cannot offer in a typed way, since the return type would depend on a value. `SelectedGame.Build` therefore returns the concrete `CMwCmdExpInf`. Callers who want the compile-time guarantees keep using the named builders, whose signatures do not move. The new code also needs `Func`, `ArgumentOutOfRangeException` and the collection types, so I import `System` and `System.Collections.Generic` explicitly.

Tests should pin the agreement between the two routes: for each of the six games, the node from `ForGame(game)` has the same chunk types in the same order as the node from the named builder. The TMU and TMF cases should spell out 0103B000 followed by 01054000, so that a wrong table entry cannot hide behind both routes being wrong together. Beyond that, `SupportedGames` should contain exactly those six regardless of order, `SupportsGame` should be true for each of them, and an unlisted value should make `ForGame` throw with `game` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
@@ -11,9 +13,27 @@
 public class CMwCmdExpInfBuilder : CMwCmdExpInfBuilderBase<CMwCmdExpInfBuilder>
 {
 	/// <summary>
+	/// The recipe each supported game builds with. Both the per-game builders and <see cref="ForGame"/> read it, so a game gets the same chunks whichever way it is chosen.
+	/// </summary>
+	private static readonly Dictionary<GameVersion, Func<CMwCmdExpInf>> Recipes = new()
+	{
+		[GameVersion.TM10] = CreateRecipe0,
+		[GameVersion.TMPU] = CreateRecipe0,
+		[GameVersion.TMSX] = CreateRecipe0,
+		[GameVersion.TMNESWC] = CreateRecipe0,
+		[GameVersion.TMU] = CreateRecipe1,
+		[GameVersion.TMF] = CreateRecipe1
+	};
+
+	/// <summary>
+	/// Creates a new node with the chunks of the given game, which has to be a supported one.
+	/// </summary>
+	private static CMwCmdExpInf CreateRecipeNode(GameVersion game) => Recipes[game]();
+
+	/// <summary>
 	/// Recipe0 holds only the BoolBin operand chunk; TM10, TMPU, TMSX and TMNESWC build with it.
 	/// </summary>
-	private static CMwCmdExpInf CreateRecipe0(GameVersion game)
+	private static CMwCmdExpInf CreateRecipe0()
 	{
 		var node = new CMwCmdExpInf();
 		node.Chunks.Add(new CMwCmdExpBoolBin.Chunk01054000());
@@ -23,7 +43,7 @@
 	/// <summary>
 	/// Recipe1 adds the 0103B000 chunk before the operand chunk; TMU and TMF build with it.
 	/// </summary>
-	private static CMwCmdExpInf CreateRecipe1(GameVersion game)
+	private static CMwCmdExpInf CreateRecipe1()
 	{
 		var node = new CMwCmdExpInf();
 		// This chunk is added before 01054000, so the two are kept in that order in the chunk
@@ -58,6 +78,34 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
+    /// The games <see cref="CMwCmdExpInf"/> can be built for, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedGames => Recipes.Keys;
+
+    /// <summary>
+    /// Tells whether <see cref="CMwCmdExpInf"/> can be built for the given game.
+    /// </summary>
+    /// <param name="game">A single game. Values that are not exactly one of <see cref="SupportedGames"/> are not supported.</param>
+    /// <returns>True if <see cref="ForGame"/> accepts the game.</returns>
+    public static bool SupportsGame(GameVersion game) => Recipes.ContainsKey(game);
+
+    /// <summary>
+    /// Returns a builder for <see cref="CMwCmdExpInf"/> supporting a game that is only known at run time. If the game is known beforehand, prefer its own method, such as <see cref="ForTMF"/>.
+    /// </summary>
+    /// <param name="game">A single game, one of <see cref="SupportedGames"/>.</param>
+    /// <returns>A builder that uses the same chunks as the builder of that game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not supported.</exception>
+    public SelectedGame ForGame(GameVersion game)
+    {
+        if (!SupportsGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, $"{nameof(CMwCmdExpInf)} cannot be built for this game version.");
+        }
+
+        return new(state.Snapshot(), game);
+    }
+
+    /// <summary>
     /// A builder for <see cref="CMwCmdExpInf"/> supporting <see cref="GameVersion.TM10"/>.
     /// </summary>
     public class TM10 : CMwCmdExpInfBuilderBase<TM10>
@@ -77,7 +125,7 @@
         public CMwCmdExpInf Build()
 	    {
 	    	// TM10 uses Recipe0, so its node carries the operand chunk only.
-	    	return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TM10), GameVersion.TM10);
 	    }
 	}
 
@@ -100,7 +148,7 @@
         /// </summary>
         public CMwCmdExpInf Build()
 	    {
-	    	return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TMPU), GameVersion.TMPU);
 	    }
 	}
 
@@ -123,7 +171,7 @@
         /// </summary>
         public CMwCmdExpInf Build()
 	    {
-	    	return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TMSX), GameVersion.TMSX);
 	    }
 	}
 
@@ -146,7 +194,7 @@
         /// </summary>
         public CMwCmdExpInf Build()
 	    {
-	    	return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TMNESWC), GameVersion.TMNESWC);
 	    }
 	}
 
@@ -171,7 +219,7 @@
 	    {
 	    	// TMU takes Recipe1, so its node carries the extra 0103B000 chunk ahead of the operand
 	    	// chunk.
-	    	return BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TMU), GameVersion.TMU);
 	    }
 	}
 
@@ -195,7 +243,29 @@
         public CMwCmdExpInf Build()
 	    {
 	    	// TMF matches TMU and uses Recipe1, so it gets both chunks.
-	    	return BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+	    	return BuildNode(CreateRecipeNode(GameVersion.TMF), GameVersion.TMF);
+	    }
+	}
+
+    /// <summary>
+    /// A builder for <see cref="CMwCmdExpInf"/> supporting the game that was passed to <see cref="ForGame"/>.
+    /// </summary>
+    public class SelectedGame : CMwCmdExpInfBuilderBase<SelectedGame>
+    {
+        private readonly GameVersion targetGame;
+
+        internal SelectedGame(NodeBuilderState<CMwCmdExpInf> state, GameVersion game) : base(state)
+	    {
+	    	targetGame = game;
+	    }
+
+        /// <summary>
+        /// Build <see cref="CMwCmdExpInf"/> for the selected game.
+        /// </summary>
+        public CMwCmdExpInf Build()
+	    {
+	    	// ForGame has already refused games without a recipe, so the lookup always succeeds.
+	    	return BuildNode(CreateRecipeNode(targetGame), targetGame);
 	    }
 	}
 }
